The list of work-program versions can be built against the wrong CFGIP dossier. Once a CFGIP dossier has been read, it keeps being used even if the current accounting dossier changes. If reading it fails, the list is still requested, with whatever that read gave back. Users could then pick a version chosen on bad grounds. The list must always rest on the CFGIP dossier of the accounting dossier being loaded, and must come back empty when that dossier cannot be read. An accounting dossier with no DossierEntreprise must still get its list.

The filter handed to the version provider is built from the exercice, the CFGIP dossier and the accounting dossier id. The id is the one the load is working with, but the CFGIP dossier comes from a lazily filled property, DossierCFGIP. That property only asks whether its field is null. Nothing records which accounting dossier the field was read for, and nothing tells the load whether the read went well. Those two gaps are the cause of the problem.

The first gap shows when the current dossier changes during the life of the module. Say the current accounting dossier is A, whose CFGIP dossier is X, and later it becomes B, whose CFGIP dossier is Y. Under the present lines the first load fills the field with X. On the second load the field is not null, so the property returns X at once, and the filter receives X together with the id of B. With the new lines the stored id is A, it differs from B, and the read is done again, so the filter receives Y and the id of B. Whether one module instance really outlives a change of dossier depends on its host, which still has to be checked, but the code should not rely on it never happening.

The second gap is about failure. LireDossier returns a dossier and gives its status through an out parameter. The present code assigns the field first and calls CheckBusinessResult afterwards, ignoring the answer. If the service fails and returns null, the filter is built with null. If it fails and still returns some object, that object goes into the filter and also stays in the field, so every later access hands it out without checking anything again. The failure of ChargerDossierCourant is just as quiet: the property returns null and the load goes on.

The difficulty is that null has two meanings here. It can mean that the accounting dossier has no DossierEntreprise, which the present code tolerates and for which the list is still requested. It can also mean that a read failed. A property that returns only the dossier cannot tell the load which case it is in, so testing for null at the point of use would wrongly empty the list for the first case.

So I replace the property with a private method, ChargerDossierCFGIP, that takes the accounting dossier id, gives the CFGIP dossier through an out parameter and returns false only when one of the two reads fails. It returns true with null when there is no DossierEntreprise. Since the property is private, nothing outside the class can depend on it. Passing the id in also means the dossier named in the filter and the one used to find the CFGIP dossier are the same by construction, instead of being looked up twice from the context.

I considered dropping the field altogether. That would cure the stale value, but KeyToEntity runs the whole load on each call, so the two extra reads would be repeated for every key resolved. Keeping the field and storing the accounting dossier id beside it retains the saving in the ordinary case where the dossier does not change. Both are written only after the service result has passed its check, so a failed read never leaves anything behind. If a read for B fails while X is stored for A, the pair stays consistent and X can still serve A.

In the load, I add the call to the condition that already checks the exercice. The short-circuit keeps the present order: the CFGIP dossier is read only once the exercice result has passed. When the method returns false, control falls through to the empty list that already ends the failed cases, so no new way out is needed. The failure itself still goes through CheckBusinessResult, as it does today.

This has one effect a caller can notice: when the CFGIP dossier cannot be read, the list is now empty where it could have held versions before, and KeyToEntity then gives null for any key. I think that is right, because a list filtered on a missing or doubtful dossier looks valid when it is not. The comments on the load, on KeyToEntity and at the head of the class should say so.

The perimeter keeps its own rule. Its failure is reported without stopping the load, and I leave that alone, but the comment above the final empty list claims that every failed step ends there. I name the steps that do instead.

Tests should pin four cases. Loading for A then for B must give the filter X and then Y. Loading twice for A must call LireDossier once. A failed LireDossier result, with or without a returned object, must give an empty list, and a following successful read must give the versions. A dossier with no DossierEntreprise must still reach the provider with a null CFGIP dossier.

@@ -1,8 +1,9 @@
 /*
  * Lists the work-program version associations available for the accounting file under revision.
  * LoadEntities chains lookups: current dossier id, then the period named by
- * Params.Entity.PeriodeId, its exercice, a filter built from that exercice and the CFGIP dossier,
- * and the perimeter of the client domain. The provider is then asked for versions valid at the
+ * Params.Entity.PeriodeId, its exercice, the CFGIP dossier of that same current dossier, a filter
+ * built from both, and the perimeter of the client domain. When the CFGIP dossier cannot be read
+ * the list is empty. Otherwise the provider is then asked for versions valid at the
  * period's end date. KeyToEntity reuses that full load to find one item, ViewToText builds the
  * displayed label, and the list view gets its sort order when the items list is created.
  */
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Runs the whole LoadEntities chain on every call and returns the first entity whose Id
-        /// matches, or null when none matches or the load failed and gave an empty list.
+        /// matches, or null when none matches or the load failed and gave an empty list. A CFGIP
+        /// dossier that cannot be read counts as a failed load.
         /// </summary>
         protected override VersionPrgTrvAsso KeyToEntity(Guid key)
         {
@@ -102,12 +104,13 @@
             if (this.CheckBusinessResult(resultPeriode) && resultPeriode.Value != null)
             {
                 BusinessResult<Exercice> resultExercice = this.ExerciceProvider.ChargerExercice(dossierId, resultPeriode.Value.ExerciceId);
-                if (this.CheckBusinessResult(resultExercice))
+                Lanlavik.CFGIP.General.Tiers.Dossier dossierCFGIP;
+                if (this.CheckBusinessResult(resultExercice) && this.ChargerDossierCFGIP(dossierId, out dossierCFGIP))
                 {
                     // The filter receives whether the application runs in Prestataire mode, the
-                    // loaded exercice, the lazily loaded CFGIP dossier (which may still be null)
-                    // and the dossier id.
-                    FiltreEvolueComptaUIParam filtre = new FiltreEvolueComptaUIParam(this, ApplicationHelper.ModeFonctionnement == Lanlavik.Compta.Common.Enumerations.ModeFonctionnementApplication.Prestataire, false, Lanlavik.Compta.ComptaGenerale.AccesValeursDico.Enumerations.TypeEcriture.E, resultExercice.Value, this.DossierCFGIP, dossierId);
+                    // loaded exercice, the CFGIP dossier of dossierId (null when it has no
+                    // DossierEntreprise) and the dossier id.
+                    FiltreEvolueComptaUIParam filtre = new FiltreEvolueComptaUIParam(this, ApplicationHelper.ModeFonctionnement == Lanlavik.Compta.Common.Enumerations.ModeFonctionnementApplication.Prestataire, false, Lanlavik.Compta.ComptaGenerale.AccesValeursDico.Enumerations.TypeEcriture.E, resultExercice.Value, dossierCFGIP, dossierId);
 
                     //On récupère l'id du périmetre
                     Guid perimetreId = Guid.Empty;
@@ -129,39 +132,50 @@
                     }
                 }
             }
-            // Every failed step lands here, so callers get an empty list rather than null.
+            // A failed period, exercice, CFGIP dossier or version read lands here, so callers get
+            // an empty list rather than null.
             return new List<VersionPrgTrvAsso>();
         }
 
         private Lanlavik.CFGIP.General.Tiers.Dossier _dossierCFGIP;
-        private Lanlavik.CFGIP.General.Tiers.Dossier DossierCFGIP
-        {
-            get
-            {
-                // The value is cached only once assigned; while it stays null, for example when
-                // the dossier has no DossierEntreprise, each access repeats the dossier and
-                // service calls.
-                if (this._dossierCFGIP == null)
+        // Accounting dossier for which _dossierCFGIP was read.
+        private Guid _dossierCFGIPDossierId;
+
+        /// <summary>
+        /// Gives the CFGIP dossier of the accounting dossier dossierId. Returns false only when a
+        /// read fails; a dossier without DossierEntreprise gives true and a null CFGIP dossier.
+        /// </summary>
+        private bool ChargerDossierCFGIP(Guid dossierId, out Lanlavik.CFGIP.General.Tiers.Dossier dossierCFGIP)
+        {
+            dossierCFGIP = null;
+            if (this._dossierCFGIP != null && this._dossierCFGIPDossierId == dossierId)
+            {
+                dossierCFGIP = this._dossierCFGIP;
+                return true;
+            }
+
+            BusinessResult<Compta.ComptaGenerale.Administrations.Dossiers.Dossier> resultCourant =
+                this.InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierCourant(dossierId);
+            if (!this.CheckBusinessResult(resultCourant))
+            {
+                return false;
+            }
+
+            if (resultCourant.Value != null && resultCourant.Value.DossierEntreprise != null)
+            {
+                BusinessResult result;
+                Lanlavik.CFGIP.General.Tiers.Dossier dossierLu = Lanlavik.ServiceModel.ServiceProviderHelper<Lanlavik.CFGIP.General.Tiers.IDossierService>.Instance.LireDossier(
+                      resultCourant.Value.DossierEntreprise.EntrepriseId, out result);
+                // Nothing is kept from a failed read, so the next load tries again.
+                if (!this.CheckBusinessResult(result))
                 {
-                    Guid dossierId = this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id;
-                    BusinessResult<Compta.ComptaGenerale.Administrations.Dossiers.Dossier> resultCourant =
-                        this.InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierCourant(dossierId);
-
-                    if (this.CheckBusinessResult(resultCourant) && resultCourant.Value != null && resultCourant.Value.DossierEntreprise != null)
-                    {
-                        BusinessResult result;
-
-
-                        // The service result comes back through the out parameter and is checked
-                        // after the assignment, so the field holds whatever LireDossier returned
-                        // even when that check reports a failure.
-                        this._dossierCFGIP = Lanlavik.ServiceModel.ServiceProviderHelper<Lanlavik.CFGIP.General.Tiers.IDossierService>.Instance.LireDossier(
-                              resultCourant.Value.DossierEntreprise.EntrepriseId, out result);
-                        this.CheckBusinessResult(result);
-                    }
+                    return false;
                 }
-                return this._dossierCFGIP;
-            }
+                this._dossierCFGIP = dossierLu;
+                this._dossierCFGIPDossierId = dossierId;
+                dossierCFGIP = dossierLu;
+            }
+            return true;
         }
 
         /// <summary>
